Functions reached through call(f, a, b) accept only integers and booleans today. A model that keeps its data in an array cannot pass it to a loaded function: evaluation stops with an error, and a function that returns an array fails as well.

Please let records be handed to functions whose parameters are arrays, nested ones included, and let an array result come back as a record. The model's own record must never be altered by the called function. A record given where a plain parameter is expected should still raise today's error, while an unloaded function may now be reported first. The error for other unsupported values should mention records.

Call evaluates each argument and immediately unwraps it into a plain int or bool. Anything else ends in an EvaluatingException saying that the function takes integer or boolean arguments. A RecordValue is a perfectly good value for this evaluator, yet it falls into that last branch, so no function can ever receive one. The refusal happens before the function is looked up, which means the method's own signature has no say in it.

The way back is just as narrow. After the reflection call, a bool becomes a BoolConstant and everything else goes to Convert.ToInt32. An array does not implement the conversion interface that method relies on, so a loaded function returning int[] produces an InvalidCastException from the platform. Both directions need attention, because a function that sorts or shifts an array is of little use if only its input side works.

The root of the argument problem is that unwrapping happens too early. Whether a record can be passed depends on the declared parameter type, and that is only known once the method has been found. I therefore keep the evaluated expressions in the argument list and postpone turning them into platform objects until the loop that already looks at the parameter types. That loop converts scalars with Convert.ChangeType today, so the record conversion belongs in the same place.

I could instead turn every record into an int[] straight away in the first loop and leave the rest alone. That would fail for bool[] or double[] parameters, and it would need a special answer for records inside records. Working from the parameter's element type lets each element follow the same rule a scalar argument follows, so an integer element can feed a double[] just as an integer can feed a double. Recursion then covers an int[][] parameter without further code.

Take a loaded function sum with one int[] parameter, called with the record holding 1, 2 and 3. Under the present lines the record matches neither the integer nor the boolean test, and the result is "Function sum takes integer or boolean arguments." Under the new lines the record stays in the list as one argument, a three-element int[] is built from it, and a returned 6 becomes an IntConstant of 6.

For the return direction, consider a function giving back a double[] with 2.5 and 3.5. Today Convert.ToInt32 is handed the whole array and throws. With the new handling each element passes through the same conversion a single result gets, so the outcome is a record of 2 and 4, since Convert rounds halves to even. A bool[] becomes a record of boolean constants, and an array of arrays becomes a record of records.

The array handed to the method is always freshly allocated from the record's elements. This matters because evaluating a variable can yield the very object held in the environment, and a function that sorts its parameter in place would otherwise be able to change model state without any assignment being noted. With a copy, such a function can only affect the model through its return value. The cost is one allocation per record on each call, which I accept for that guarantee.

A record must still be refused where the parameter is a plain int, bool or double. I keep the exception type and the exact wording for that case, because the situation is the one users meet today. The same refusal applies to a nested record whose matching element type is scalar, and to a multi-dimensional parameter such as int[,], because a record has no single natural shape for it. The wording is a little coarse when a function mixes array and scalar parameters, but keeping it is better than changing a message for a failure that has not changed in kind.

Values that are neither integers, booleans nor records are still rejected in the first loop, before any lookup. Their message would become misleading if it kept listing only two kinds, so it now names records too. There is also a shift in timing: a record in first position no longer stops evaluation at once. The second argument gets evaluated, with its variable reads noted, and a function that is not loaded is reported as such before the record is judged. That seems the more useful order, since fitness for a parameter cannot be decided without a method.

Scalar calls should behave exactly as they do now. An integer or boolean is still converted with Convert.ChangeType to the declared parameter type, and a non-array result still goes through the bool check or Convert.ToInt32. An integer passed to an array parameter also still fails in ChangeType; I leave that alone, as wrapping a lone number into an array would be a guess about intent. A null result keeps turning into 0, because Convert.ToInt32 gives 0 for a null object.

Lookup by lower-case name and number of arguments needs no change, as a record counts as a single argument however many elements it has. What does need checking is the code that fills Ultility.MathMethods: if it filters out methods with array parameters or array results, those functions will not be found and it will probably need its own adjustment. The evaluator can only honour signatures that reach it.

Tests should pin down a record passed to int[], to double[] and to a nested array, an array result coming back as a record, and an empty record giving an empty array. One test should call a function that overwrites its parameter and confirm that the variable in the environment is unchanged. Others should check that a record given to a scalar parameter raises the same EvaluatingException text as now, and that existing calls with integers and booleans, including the rounding of 2.5 to 2, give unchanged values.

@@ -3,7 +3,8 @@
  * the node type: values come back unchanged, variables are looked up in the environment, and
  * records are evaluated element by element. Operator applications go to EvaluatePrimitive, which
  * handles logic, equality and record access itself. Binary integer operators go to Arithmetic, and
- * any other operator goes to Call, which invokes a loaded math method by reflection. Statements
+ * any other operator goes to Call, which invokes a loaded math method by reflection. Records are
+ * passed to such a method as arrays, and an array it returns becomes a record again. Statements
  * change the environment in place. The two optional lists collect the names of the global
  * variables written and read, with each name added once through Note. Type errors, unknown
  * variables, division by zero and unknown functions are raised as exceptions.
@@ -231,12 +232,14 @@
 
         /// <summary>
         /// Any other operator names a function "call(f, a, b)", looked up by lower-case name and
-        /// number of arguments among the loaded math functions (Ultility.MathMethods).
+        /// number of arguments among the loaded math functions (Ultility.MathMethods). Arguments are
+        /// integers, booleans or records. A record needs an array parameter and counts as one
+        /// argument.
         /// </summary>
         private static Expression Call(PrimitiveApplication exp, Environment env, List<string> varsWritten, List<string> varsRead)
         {
             // A null argument is skipped, so zero, one or two arguments are passed, in order.
-            List<object> args = new List<object>(2);
+            List<Expression> args = new List<Expression>(2);
             foreach (Expression arg in new Expression[] { exp.Argument1, exp.Argument2 })
             {
                 if (arg == null)
@@ -244,18 +247,12 @@
                     continue;
                 }
                 Expression value = Evaluate(arg, env, varsWritten, varsRead);
-                if (value is IntConstant)
-                {
-                    args.Add(((IntConstant)value).Value);
-                }
-                else if (value is BoolConstant)
-                {
-                    args.Add(((BoolConstant)value).Value);
-                }
-                else
-                {
-                    throw new EvaluatingException("Function " + exp.Operator + " takes integer or boolean arguments.");
-                }
+                // Whether a record fits is decided later, when the parameter types are known.
+                if (!(value is IntConstant || value is BoolConstant || value is RecordValue))
+                {
+                    throw new EvaluatingException("Function " + exp.Operator + " takes integer, boolean or record arguments.");
+                }
+                args.Add(value);
             }
 
             // The lookup key is the lower-case name followed by the argument count. For example,
@@ -271,17 +268,65 @@
             object[] actuals = new object[args.Count];
             for (int i = 0; i < args.Count; i++)
             {
-                // Each argument is converted to the declared parameter type of the method, so an
-                // int argument can be passed to a double parameter.
-                actuals[i] = System.Convert.ChangeType(args[i], parameters[i].ParameterType);
-            }
-
-            object result = method.Invoke(null, actuals);
+                actuals[i] = ToActual(args[i], parameters[i].ParameterType, exp.Operator);
+            }
+
+            return ToValue(method.Invoke(null, actuals));
+        }
+
+        /// <summary>
+        /// Converts an evaluated argument to the declared parameter type of the method, so an int
+        /// argument can be passed to a double parameter. A record becomes a new array, converted
+        /// element by element, so the method can not change the record itself.
+        /// </summary>
+        private static object ToActual(Expression value, System.Type type, string function)
+        {
+            if (value is IntConstant)
+            {
+                return System.Convert.ChangeType(((IntConstant)value).Value, type);
+            }
+            if (value is BoolConstant)
+            {
+                return System.Convert.ChangeType(((BoolConstant)value).Value, type);
+            }
+
+            // Only one-dimensional arrays match a record. A nested record needs an array of
+            // arrays.
+            RecordValue record = value as RecordValue;
+            if (record == null || !type.IsArray || type.GetArrayRank() != 1)
+            {
+                throw new EvaluatingException("Function " + function + " takes integer or boolean arguments.");
+            }
+            System.Type elementType = type.GetElementType();
+            System.Array elements = System.Array.CreateInstance(elementType, record.Associations.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                elements.SetValue(ToActual(record.Associations[i], elementType, function), i);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Converts the result of a math method to a value. A one-dimensional array becomes a
+        /// record whose elements are converted by the same rules.
+        /// </summary>
+        private static Expression ToValue(object result)
+        {
+            System.Array array = result as System.Array;
+            if (array != null && array.Rank == 1)
+            {
+                Expression[] values = new Expression[array.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ToValue(array.GetValue(i));
+                }
+                return new RecordValue(values);
+            }
             if (result is bool)
             {
                 return new BoolConstant((bool)result);
             }
-            // Any result that is not a bool is converted to int with Convert.ToInt32, so a double
+            // Any other result is converted to int with Convert.ToInt32, so a double
             // result of 2.5 becomes 2, because Convert rounds half to even.
             return new IntConstant(System.Convert.ToInt32(result));
         }
